PlaySavedAnimationAction never raises Finished for a clip whose wrap mode keeps it running, such as Loop or PingPong, or a Default that falls back to a looping mode. It also never raises it for a clip started with a SpeedFactor of 0. In those cases any graph waiting on Finished stalls. Worse, if BlockInput was set, touches stay blocked for good and the player is soft-locked. Every play this node starts should finish at a well-defined point: when the clip stops, or once it has played through one full pass in its direction.

Update polls every Animation in Playing and returns early while any live one has a clip that Ended reports as not ended. Ended first says a disabled state has ended. Then, for any wrap mode other than ClampForever, it returns false whenever the state is still enabled. Only ClampForever gets a position check: time against length going forward, or time against 0 going backwards.

The trouble is that Loop and PingPong clips never disable themselves, so Ended stays false for them forever. WrapMode.Default is the same whenever the Animation's own wrap mode loops. Playing is then never cleared and Finished never fires. If BlockInput was passed, BlockingInput stays true, so ControlManagerBase.Instance.ClearHijack is never called and IgnoreTouch swallows every touch from then on.

A SpeedFactor of 0 has the same problem under any wrap mode that does not stop by itself. In puts time at 0 because the factor is not negative. Under ClampForever, Ended's check of time >= length therefore stays false unless the clip has zero length.

The fix rests on how Unity's legacy AnimationState keeps its time. The time is not wrapped. Under Loop, PingPong or ClampForever it keeps counting past the clip's length, or below 0 when playing backwards, and the wrap mode only remaps it for sampling. In already places every clip at a known start: 0 for forward play, or length for backward play. So the same check ClampForever uses today also tells when a looping clip has covered one full pass.

I therefore make Ended uniform. A disabled state has ended. A state with speed 0 has ended at once, because it never leaves its start frame. Any other enabled state has ended once speed > 0 and time >= length, or speed < 0 and time <= 0. The clip itself is left alone: a looping clip keeps looping after Finished, just as a ClampForever clip keeps holding its last frame.

There are two other ways I could have gone. One is to count loops with normalizedTime. That says the same thing less directly and needs a separate rule for backwards play. The other is to refuse looping wrap modes in In. That would break graphs that legitimately loop an ambient animation and simply want control back after one pass.

Concrete cases make the change clearer. Take a 2 s clip with Loop, speed 1 and BlockInput. Today Ended returns false on every frame, Finished never comes and the hijack is never released. With the new check, time reaches 2 after about two seconds, so Ended is true, Update clears Playing and BlockingInput, and Finished fires once. The same clip at speed −1 starts with time 2 and ends when time drops to 0.

The ClampForever case from the tests is a clip "Open" at speed 2. That path is unchanged: it ends once time reaches the length, exactly as before. A SpeedFactor of 0 with ClampForever never finished before. Now it finishes on the first Update.

Once clips barely change. They disable themselves at the end, which already counted as ended. The new position check can only agree with that, at the same moment.

Some edge cases are worth noting. A zero-length clip at positive speed ends at once, as it already did under ClampForever. Destroyed Animations still count as ended through the anim != null test in Update, and that test is untouched. Callers that wired Finished after a looping play will now receive it after one pass instead of never. That is the point of the change, and they should be told about it.

Several comments become false and have to be mended: the file header's description of when a clip has ended, the class summary that says Finished waits for the clip to stop or for ClampForever to hold, the Update comment, and the comment inside Ended that says only ClampForever can end while enabled.

A test should cover four cases. First, a Loop clip with BlockInput raises Finished exactly once after one length of time, releases the hijack, and its state is still enabled afterwards. Second, a backwards Loop clip finishes when its time reaches 0. Third, speed 0 finishes on the first Update. Fourth, the existing ClampForever test still passes.

@@ -1,6 +1,8 @@
 /*
  * In starts the clip on every target whose Animation holds it and keeps those Animations in
- * Playing; Update then polls them each frame and raises Finished once all have ended.
+ * Playing; Update then polls them each frame and raises Finished once all have ended. A clip
+ * has ended when it stops or, if it would run on (Loop, PingPong, ClampForever), once it has
+ * played through once; a clip with no speed has ended at once.
  * BlockingInput mirrors whether this node holds the control hijack, so the hijack is set or
  * cleared only when that changes. One clip name serves all targets, and a new In replaces the
  * list, so an earlier play still running never raises Finished.
@@ -10,10 +12,12 @@
 using UnityEngine;
 
 /// <summary>
-/// Graph node: plays the named clip on each target, and raises Finished once it has stopped (or,
-/// for ClampForever, holds at its end). A negative SpeedFactor plays the clip backwards from its
-/// end. Each target's SavedAnimation keeps the clip in the save; with BlockInput, touches are held
-/// off until the clip has finished.
+/// Graph node: plays the named clip on each target, and raises Finished once it has played
+/// through once: when it stops, or for a clip that holds or repeats (ClampForever, Loop,
+/// PingPong) when it first reaches its end, after which it goes on holding or looping. A
+/// negative SpeedFactor plays the clip backwards from its end, and a SpeedFactor of 0 finishes
+/// at once. Each target's SavedAnimation keeps the clip in the save; with BlockInput, touches
+/// are held off until the clip has finished.
 /// </summary>
 public class PlaySavedAnimationAction : uScriptLogic
 {
@@ -82,8 +86,8 @@
             return;
         foreach (UnityEngine.Animation anim in Playing)
         {
-            // Returns while any live Animation's clip has not ended; destroyed Animations count as
-            // ended.
+            // Returns while any live Animation's clip has not yet played through once; destroyed
+            // Animations count as ended. A looping clip counted as ended goes on looping.
             if (anim != null && !Ended(anim[PlayingClip]))
                 return;
         }
@@ -101,11 +105,15 @@
     {
         if (!state.enabled)
             return true;
-        // A clip still enabled under any wrap mode other than ClampForever is never taken as
-        // ended, so Finished waits until that clip stops.
-        if (state.wrapMode != WrapMode.ClampForever)
-            return false;
-        return state.speed >= 0 ? state.time >= state.length : state.time <= 0;
+        // A clip with no speed never leaves the frame In put it on, so it is taken as ended at
+        // once rather than holding Finished (and any input block) off for good.
+        if (state.speed == 0)
+            return true;
+        // Any other clip still enabled has ended once it has covered one full pass in its
+        // direction. State time is not wrapped: under Loop, PingPong, ClampForever or a Default
+        // that loops, it keeps counting past the clip's length (or below 0 backwards). So a 2 s
+        // Loop clip at speed 1 has ended once its time reaches 2, and it goes on looping.
+        return state.speed > 0 ? state.time >= state.length : state.time <= 0;
     }
 
     private void IgnoreTouch(Vector2 position)
